Handlers of playback speed changes get only a raw number. The meaning of that number (0.0 means stopped, negative means reverse, the size is the speed multiple) is written only in comments, so every handler has to repeat those comparisons itself. The event arguments should answer directly whether playback is stopped, running forwards or running in reverse, and how fast it runs regardless of direction.

`PlaybackSpeedEventArgs` stores a single double, `_speed`, and exposes it through the virtual `Speed` property, which has an internal setter. The class summary states the conventions: the value is stored unchecked, 0.0 means stop, and a negative value means reverse, so -2.0 plays backwards at double speed. Nothing in the class turns those conventions into code. A handler that wants to know "are we in reverse?" has to write `e.Speed < 0.0` itself. A handler that wants the magnitude has to call `Math.Abs` on it. That spreads one rule over many places and invites small mistakes, such as treating 0.0 as forward.

I want read-only, computed members on the args: `IsStopped`, `IsReverse`, `IsForward` and `AbsoluteSpeed`. They are derived on every read rather than stored, for two reasons. The internal setter on `Speed` lets an argument object be reused with a new value, and a stored flag would go stale. Also `Speed` is virtual, so a subclass may override it. For that reason the new members read `Speed` rather than `_speed`. I do not validate or clamp anything, because the summary says speed is stored unchecked, and callers such as the timeline helper assign `e.Speed` straight through. That path stays exactly as it is. The class summary gets one added sentence pointing at the new members, so the comment still describes what the class offers.

Here are two example inputs. With a speed of -2.0, today a handler sees only -2.0. With the new members, `IsReverse` is true, `IsStopped` and `IsForward` are false, and `AbsoluteSpeed` is 2.0. With 0.0, `IsStopped` is true and both direction flags are false, so a stopped state is never mistaken for forward play.

Edge cases follow from the comparisons used. Negative zero compares equal to 0.0, so -0.0 counts as stopped and not as reverse, which is the sensible reading. NaN fails every comparison, so all three flags are false and `AbsoluteSpeed` is NaN. That is honest for an unchecked value, and I leave it that way rather than inventing a state. Exactly one of the three flags is true for any non-NaN value. A test should pin that down for positive, negative, zero and negative-zero inputs. It should also check that changing `Speed` through the internal setter changes the flags at once.

No other code needs to change. The constructor signature, `Speed` and its setter stay as they are. Existing handlers that read `e.Speed` or `e.IsFromLocalSource` keep working unchanged, including the link between workrooms that forwards `e.Speed` to `SetPlaybackSpeed`. `Math.Abs` comes from `System`, which the file already imports.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Speed is stored unchecked: 0.0 means stop, a negative value means reverse, for example -2.0
-    /// plays backwards at double speed.
+    /// plays backwards at double speed. IsStopped, IsReverse, IsForward and AbsoluteSpeed read these
+    /// conventions from Speed, so handlers need not repeat them.
     /// </summary>
     public class PlaybackSpeedEventArgs : SitedEventArgs
     {
@@ -132,5 +133,37 @@
             get { return _speed; }
             internal set { _speed = value; }
         }
+
+        /// <summary>
+        /// <c>True</c> when playback is stopped, that is when Speed is 0.0.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return Speed == 0.0; }
+        }
+
+        /// <summary>
+        /// <c>True</c> when playback runs backwards, that is when Speed is negative.
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return Speed < 0.0; }
+        }
+
+        /// <summary>
+        /// <c>True</c> when playback runs forwards, that is when Speed is positive.
+        /// </summary>
+        public bool IsForward
+        {
+            get { return Speed > 0.0; }
+        }
+
+        /// <summary>
+        /// Speed multiple regardless of direction, for example 2.0 for both 2.0 and -2.0.
+        /// </summary>
+        public double AbsoluteSpeed
+        {
+            get { return Math.Abs(Speed); }
+        }
     }
 }
